The documents register texts come as an English base name and a Vietnamese twin, and each caller has to check the interface language and choose. The message title beside them already follows the language by itself, so one missed check puts an English message under a Vietnamese title. Please make the register's title, buttons, messages and column headers available in the current interface language without a check at the call site. A header should be obtainable from the grid's column name, which must remain the same key in both languages. Existing texts and names must keep returning what they return today.

Two conventions meet in the register section. MessageTitleInfo looks at LocalizationService.IsEnglish on every read and returns "Information" or "Thông báo". The texts below it leave the decision to the caller, as the comment above MessageTitleInfo says: there is a base name in English and a _TR twin in Vietnamese, and neither knows which language is active. DefaultWorkType, further down, chooses for itself again, so someone working from this section has to remember which kind of member is in hand.

The weak spot is a message box that combines both kinds. With the interface in Vietnamese, MessageTitleInfo gives "Thông báo", while DocsRegisterTemplateLoaded(8) gives "8 standard rows were added." A caller that wants matching text has to test the language and call DocsRegisterTemplateLoaded_TR(8) instead. Nothing in the name of the base member warns that it ignores the interface language, and a forgotten test compiles without complaint.

I want a third member beside each pair that does the choosing, named with a _Current suffix so that it sorts and reads next to the base name and _TR. Making the base names themselves follow the language would be shorter, but it would change what existing callers receive: one that already tests the language and takes the base name for English relies on it being English. Such callers are probably the normal case here, so the base names and twins keep their exact values and the new members are purely additional.

The class already has the right helper. Pick takes the Vietnamese text first and the English text second and tests IsEnglish on each call, so every new member can be a one-line call that passes the _TR twin and then the base name. Reusing the pairs keeps each wording in one place, and a later correction to a text reaches both routes. The order of arguments is easy to get backwards, because the English name is the base name and feels like the first one. Since Pick now serves the register as well as the main window, I want a short comment on it that states the order.

Column headers need a little more care. Prop_Notes is "Notes" and Prop_Notes_TR is "Ghi chú", but the English name is also the grid's column name, so it acts as a key. A _Current property there would look like a key while changing with the language, which invites a failed column lookup. A method that receives the column name and returns the header keeps the two roles apart. In a Vietnamese interface DocsRegisterHeader("Notes") returns "Ghi chú", and in an English one it returns "Notes"; the key that was passed in is untouched either way.

The Prop_ members are properties and not constants, so they cannot serve as constant patterns in a switch. Five plain comparisons are clearer than a switch full of when clauses. A name that matches none of them comes back as given, so "Photos" stays "Photos", and a grid with an extra column still shows a sensible caption instead of failing. The match is exact, which suits a key: "notes" in lower case is not recognised and is returned unchanged.

The choice happens at read time, as with MessageTitleInfo. A window that copies a caption into a control keeps the old language until it reads the text again, and the comment on the new members should say so. For the count message both wordings are built before one is picked, which costs one short extra string and is not worth avoiding. The count is still printed as given, so 0 and 1 read exactly as they do in the existing pair. The introductory comment and the one above MessageTitleInfo also have to mention the new kind, or they would describe the section incompletely.

A test should pin both languages, since swapped arguments are the likeliest mistake. With IsEnglish false, DocsRegisterTemplateLoaded_Current(8) must be "Đã thêm 8 dòng từ danh mục mẫu."; with it true, "8 standard rows were added." Each _Current member should equal its twin in one state and its base name in the other, and all five column names should map the same way, with an unknown name returned untouched. How a test switches the language depends on LocalizationService, which still has to be checked.

@@ -2,7 +2,8 @@
  * Collects the defaults and labels used by the models, the documents register and the main window.
  * Several kinds of member sit side by side: fixed literals, and English base names with a
  * Vietnamese _TR twin. There are also members that forward to aua.ben, and Pick texts that choose
- * a language on each read. The kind of member therefore decides whether the caller or this class
+ * a language on each read. The _Current members join these: each picks between a base name and its
+ * _TR twin on each read. The kind of member therefore decides whether the caller or this class
  * picks the language.
  */
 using Zalroren.Services;
@@ -40,8 +41,9 @@
     // Documents register
     public static string FontDefault => AppFonts.Primary;
     /// <summary>
-    /// MessageTitleInfo picks its language on each read. The register texts below it do not: the
-    /// caller chooses between the base name and its _TR twin.
+    /// MessageTitleInfo picks its language on each read. The base names and _TR twins below it do
+    /// not: the caller chooses between them, or reads the _Current member, which chooses by the
+    /// interface language.
     /// </summary>
     public static string MessageTitleInfo => LocalizationService.IsEnglish ? "Information" : "Thông báo";
     public static string DocsRegisterTitle => "Documents Register";
@@ -65,6 +67,18 @@
     public static string DocsRegisterTemplateLoaded(int count) => $"{count} standard rows were added.";
     public static string DocsRegisterTemplateLoaded_TR(int count) => $"Đã thêm {count} dòng từ danh mục mẫu.";
     /// <summary>
+    /// The register texts in the interface language, chosen on each read. A window that keeps a
+    /// copy must read them again after the language changes.
+    /// </summary>
+    public static string DocsRegisterTitle_Current => Pick(DocsRegisterTitle_TR, DocsRegisterTitle);
+    public static string DocsRegisterAddRow_Current => Pick(DocsRegisterAddRow_TR, DocsRegisterAddRow);
+    public static string DocsRegisterDeleteRow_Current => Pick(DocsRegisterDeleteRow_TR, DocsRegisterDeleteRow);
+    public static string ImportMainTemplate_Current => Pick(ImportMainTemplate_TR, ImportMainTemplate);
+    public static string Cancel_Current => Pick(Cancel_TR, Cancel);
+    public static string DocsRegisterSave_Current => Pick(DocsRegisterSave_TR, DocsRegisterSave);
+    public static string DocsRegisterSaved_Current => Pick(DocsRegisterSaved_TR, DocsRegisterSaved);
+    public static string DocsRegisterTemplateLoaded_Current(int count) => Pick(DocsRegisterTemplateLoaded_TR(count), DocsRegisterTemplateLoaded(count));
+    /// <summary>
     /// DefaultWorkType chooses its language each time it is read.
     /// </summary>
     public static string DefaultWorkType => LocalizationService.IsEnglish ? "New work item" : "Công tác mới";
@@ -80,6 +94,20 @@
     public static string Prop_DesignSpec_TR => "Chỉ dẫn thiết kế";
     public static string Prop_Notes => "Notes";
     public static string Prop_Notes_TR => "Ghi chú";
+    /// <summary>
+    /// The header of a register column in the interface language. The column is given by the grid's
+    /// own name, one of the English base names above, which stays the key in both languages. Any
+    /// other name comes back as given.
+    /// </summary>
+    public static string DocsRegisterHeader(string column)
+    {
+        if (column == Prop_WorkType) return Pick(Prop_WorkType_TR, Prop_WorkType);
+        if (column == Prop_Material) return Pick(Prop_Material_TR, Prop_Material);
+        if (column == Prop_Method) return Pick(Prop_Method_TR, Prop_Method);
+        if (column == Prop_DesignSpec) return Pick(Prop_DesignSpec_TR, Prop_DesignSpec);
+        if (column == Prop_Notes) return Pick(Prop_Notes_TR, Prop_Notes);
+        return column;
+    }
 
     // Standard rows: work type, material, method, design specification, notes
     public static string W_Hub_Shield_Title => "Hố ga";
@@ -127,6 +155,10 @@
     public static string M_Backfill_Note => "Thí nghiệm độ chặt mỗi lớp";
 
     // Main window: zones, zone data files, undo notices
+    /// <summary>
+    /// Also serves the documents register. The Vietnamese text comes first, so a _TR twin is the
+    /// first argument and its base name the second.
+    /// </summary>
     private static string Pick(string vi, string en) => LocalizationService.IsEnglish ? en : vi;
     public static string AppName => aua.ben.g();
     public static string SelectZoneFirst => Pick("Hãy mở thẻ của một khu vực trước.", "Open the tab of a zone first.");
